When a label's RTF text contains anything other than plain paragraphs at the top level, such as a table, the import throws that element away together with everything inside it. A label whose text sits in table cells comes out empty or with lines missing, and nothing warns that text was lost. Import should keep that text: paragraphs held inside other elements, at any depth, should become paragraphs of the label in the order they appear, with the same alignment and run styling as ordinary paragraphs. Content that is already imported must come out exactly as it does now.

Right now getContent loops over the element list it receives and casts each element to RTFDomParagraph. When the cast fails it hits `continue`, and the comment says so directly: non-paragraph elements at the top level are skipped along with everything inside them. The only leaf the method understands is a paragraph, and it only ever looks one level down, into that paragraph's line breaks and text runs. A table is a tree, with rows holding cells and cells holding paragraphs, so its paragraphs never get reached. This is the whole cause. The run and paragraph conversion itself is fine. The walk just stops at the first element that is not a paragraph.

What I want is for getContent to keep going past such an element instead of stopping. The method already accepts an RTFDomElementList, and every DOM element exposes its children through Elements, the same property the loop reads on rtfParagraph. So when an element is not a paragraph, getContent can call itself on that element's children. Anything with no children gives an empty list, the foreach does nothing, and no content is added. The RTF DOM is a tree without cycles, so the recursion stops at the nesting depth of the document.

I also want the per-paragraph work in a method of its own. Once getContent recurses, it has two jobs side by side: deciding where to go next, and filling Paragraphs from one RTF paragraph. The existing `continue` plus a nested child loop would leave the recursion buried in the middle of the paragraph logic. So getContent becomes a plain dispatch: paragraph goes to AddParagraph, anything else gets recursed into. AddParagraph holds the unchanged body, which creates the first Paragraph, starts a new one on each RTFDomLineBreak, and appends a TextPart for each RTFDomText. Its comment about a trailing break leaving an empty Paragraph moves with it and stays true.

I considered an opt-in switch for the descent, because it changes the output for some documents. But the converter is a shared singleton that PanMarkFileManager and the import tests use through Instance, so a mutable setting would leak between imports. And nobody wants their table text dropped. Documents made only of top-level paragraphs take exactly the same path through AddParagraph as before, so their output does not change.

The descent is deliberately limited to non-paragraph elements. Inside a paragraph, children other than text runs and line breaks are still ignored, as before. Walking into those could pick up things that are not display text, for example a field's instruction part if the DOM keeps it as a child. That would be a separate decision. Paragraphs found inside containers go through CreateParagraph like any other. Each one is appended to inlineContent the moment it is made, so document order holds: whatever comes before a table, then the table's paragraphs row by row and cell by cell, then whatever follows.

Here is one example. Take a list with a paragraph "Title", then a table with one row of two cells, each cell holding one paragraph, "A" and "B". Today inlineContent ends up as a single Paragraph containing "Title". With the change it holds three Paragraphs: "Title", "A", "B", each with its own alignment and styled TextParts. A second example is an element at the top level with no children, such as an image. It adds nothing before and nothing after. A list of only plain paragraphs gives identical output either way.

I'm assuming the RTF library places cell content as paragraphs under the cell elements. That is probably how its table parsing is laid out, but a test against a real table document should confirm it. If a cell held bare text runs directly, they would still be ignored, because only paragraphs are converted.

The comments need to follow the code. The file header should say that getContent looks inside other elements for paragraphs, and the summary of getContent should say that nested paragraphs are converted at any depth in document order. The skip comment goes away, since it no longer describes anything. A test should check the table example above: the order of Paragraph texts and their TextAlign values. It should also check that a document without containers produces the same Paragraph and TextPart sequence as before.

@@ -1,7 +1,8 @@
 /*
  * RTF DOM elements become the label model's inline content. getContent walks each paragraph and
- * its children. CreateParagraph appends every new Paragraph to the shared list as soon as it is
- * made, and CreateTextPart turns one run's format into a Style.
+ * its children, and looks inside any other element (a table, its rows and cells, and so on) for
+ * the paragraphs it holds. CreateParagraph appends every new Paragraph to the shared list as soon
+ * as it is made, and CreateTextPart turns one run's format into a Style.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +17,24 @@
         /// <summary>
         /// Turns a label's RTF text into inline content: one Paragraph per RTF paragraph, and a new
         /// one after each line break, with the paragraph's alignment; one TextPart per text run,
-        /// with the run's font, weight, slant, decoration and colour.
+        /// with the run's font, weight, slant, decoration and colour. Paragraphs held inside other
+        /// elements, such as the cells of a table, are converted too, at any depth and in document
+        /// order.
         /// </summary>
         protected void getContent(RTFDomElementList elements, List<ContentItem> inlineContent)
         {
             foreach (RTFDomElement element in elements)
             {
                 var rtfParagraph = element as RTFDomParagraph;
-                // Top-level elements that are not paragraphs are skipped, along with everything
-                // inside them.
-                if (rtfParagraph == null)
+                if (rtfParagraph != null)
                 {
-                    continue;
+                    AddParagraph(rtfParagraph, inlineContent);
                 }
-                Paragraph paragraph = CreateParagraph(rtfParagraph, inlineContent);
-                foreach (RTFDomElement child in rtfParagraph.Elements)
+                else
                 {
-                    if (child is RTFDomLineBreak)
-                    {
-                        // Later runs go into the new Paragraph, which keeps the same alignment. A
-                        // break at the end of a paragraph leaves an empty Paragraph behind.
-                        paragraph = CreateParagraph(rtfParagraph, inlineContent);
-                    }
-                    else if (child is RTFDomText)
-                    {
-                        paragraph.Content.Add(CreateTextPart((RTFDomText)child));
-                    }
+                    // Any other element may hold paragraphs: a table holds rows, a row holds cells,
+                    // a cell holds paragraphs. An element with no children adds nothing.
+                    getContent(element.Elements, inlineContent);
                 }
             }
         }
@@ -59,6 +52,28 @@
             // while the caller fills it through the returned reference.
             inlineContent.Add(paragraph);
             return paragraph;
+        }
+
+        /// <summary>
+        /// Adds the Paragraphs for one RTF paragraph: the first at once, and another after each
+        /// line break, each filled with the TextParts of the runs that follow it.
+        /// </summary>
+        private void AddParagraph(RTFDomParagraph rtfParagraph, List<ContentItem> inlineContent)
+        {
+            Paragraph paragraph = CreateParagraph(rtfParagraph, inlineContent);
+            foreach (RTFDomElement child in rtfParagraph.Elements)
+            {
+                if (child is RTFDomLineBreak)
+                {
+                    // Later runs go into the new Paragraph, which keeps the same alignment. A
+                    // break at the end of a paragraph leaves an empty Paragraph behind.
+                    paragraph = CreateParagraph(rtfParagraph, inlineContent);
+                }
+                else if (child is RTFDomText)
+                {
+                    paragraph.Content.Add(CreateTextPart((RTFDomText)child));
+                }
+            }
         }
 
         private TextPart CreateTextPart(RTFDomText text)
